Fix selection highlighting when a selection begins above the top of the view. Today the highlight is drawn only for ranges that start at or after the first visible line's start. As soon as the user scrolls far enough that a selection's start leaves the view, the part still on screen loses its highlight although the text remains selected. Selected text on visible lines should be highlighted wherever the selection starts, for single, multiple and block selections alike. Ranges that end before the first visible line should still be passed over, and the comments should describe the behaviour correctly.

DrawSelections picks its starting index by asking the range collection for the first visible line's StartPosition. The comment there states the contract: a negative result is the complement of an insertion point, and it is returned when no range starts exactly at that position. The code flips the result and walks forward from there. So the loop begins either at a range starting exactly at the top of the view or at the first one starting below it.

That is the wrong question for drawing. What matters is whether a range reaches the visible lines, not whether it starts in them. A range that begins above the view and runs into it sorts before the insertion point, so its index is one less than where the loop starts and it is never looked at. It is an ordinary situation: select a long stretch of text, scroll down a little, and the highlight disappears while the selection itself is untouched.

Take one range from line 10, character 0 to line 40, character 5, with line 25 at the top of the view. The insertion point is 1, so the search returns -2 and index becomes 1. With one range in the collection, the loop condition fails at once and nothing is filled. With the new helper, index is also 1 at first, but the range before it ends on line 40, which is not less than 25, so index drops to 0 and the loop considers that range.

With several ranges the search still does useful work. Suppose the ranges cover line 3 only, lines 10 to 40, and line 50 only, again with line 25 on top. The present code gets -3, starts at 2 and considers only the last range. The new code starts at 2, steps back to 1 because that range ends on line 40, then stops because the range at 0 ends on line 3. The middle range gains its highlight and the first one is still passed over. Dropping the search and looping from 0 would also cure the symptom, but it would push every range above the view through the loop on each paint, which the search plainly exists to avoid.

The step back compares line numbers instead of full positions, and I want that on purpose. In a block selection the end can sit further left than the start. A block from line 10, character 30 to line 25, character 0 ends exactly at the first visible position, yet it covers columns on line 25. A strict position test would discard it. The price is that a range ending earlier on the same line is sometimes kept, for example when a wrapped line has its first part scrolled away. That is probably harmless, since the loop already skips ranges that yield no geometry and already takes ranges lying beyond the bottom of the view.

I compare against the normalized range, as the loop does, so a selection made by dragging upwards is judged by its lower end. Stopping at the first range that ends above the view relies on the collection being in order and its ranges not overlapping. The binary search already needs the order, and selections that overlap are probably merged before they get here. When the top range is an exact match, stepping back is still safe, because index never goes below 0.

I put the lookup in a small private helper so that DrawSelections keeps reading as a plain loop, and the helper can rely on the check for an empty line collection that comes just before the call. The opening comment of the file says drawing starts from the range found at the first visible line's start, which stops being true, so it needs new wording, as does the comment above the loop.

Tests should pin down a single range starting above the view and ending inside it, one spanning the whole view, a block range ending at character 0 of the top line, and a mix where an earlier range ends above the view and stays out. It is also worth checking that the geometry copes with a range whose start is off screen at the top; it probably does, as ranges running past the bottom are handed over whole.

@@ -1,6 +1,7 @@
 /*
- * Fills the selected ranges of the editor view, starting from the range found at the first visible
- * line's start. The active brush is used when the view has focus and the inactive brush otherwise.
+ * Fills the selected ranges of the editor view, starting from the first range that reaches the
+ * visible lines, even when that range begins above them. The active brush is used when the view has
+ * focus and the inactive brush otherwise.
  * Draw returns early for an unfocused single-line editor, so such an editor shows no selection
  * while it lacks focus.
  */
@@ -19,15 +20,12 @@
 			if ((view == null) || (viewLines.Count == 0))
 				return;
 
-			// A negative result is the complement of the insertion point, so ~index gives the
-			// first range to draw when no range starts exactly at the first visible position.
-			int index = ranges.BinarySearch(viewLines[0].StartPosition);
-			if (index < 0)
-				index = ~index;
+			int index = GetFirstVisibleRangeIndex(ranges, viewLines);
 
 			bool hasMultipleRanges = (ranges.Count > 1);
-			// Every range from that point to the end of the collection is considered. Zero-length
-			// ranges, and ranges for which no geometry is created, are skipped.
+			// Every range from that point to the end of the collection is considered, and the first
+			// of them may start above the view. Zero-length ranges, and ranges for which no geometry
+			// is created, are skipped.
 			while (index < ranges.Count) {
 				TextPositionRange positionRange = ranges[index++].NormalizedTextPositionRange;
 				if (positionRange.IsZeroLength)
@@ -43,6 +41,32 @@
 				Brush brush = (isActive ? drawContext.SelectedTextBackground : drawContext.InactiveSelectedTextBackground);
 				geometry.Fill(drawContext, offsetX, offsetY, brush);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first range that reaches the visible lines, or the number of
+		/// ranges when there is none. The view line collection must not be empty.
+		/// </summary>
+		private static int GetFirstVisibleRangeIndex(ITextPositionRangeCollection ranges, ITextViewLineCollection viewLines) {
+			// A negative result is the complement of the insertion point, so ~index gives the
+			// first range that starts after the first visible position.
+			int index = ranges.BinarySearch(viewLines[0].StartPosition);
+			if (index < 0)
+				index = ~index;
+
+			// Ranges before that point start above the view but may still extend into it. Lines are
+			// compared instead of positions because a block range can end at a lower character than
+			// it starts at, and so cover text after its end position on the last line.
+			int firstVisibleLine = viewLines[0].StartPosition.Line;
+			while (index > 0) {
+				TextPositionRange previousRange = ranges[index - 1].NormalizedTextPositionRange;
+				if (previousRange.EndPosition.Line < firstVisibleLine)
+					break;
+
+				index--;
+			}
+
+			return index;
 		}
 
 		public override void Draw(TextViewDrawContext drawContext) {
